The coin shop decides only once, when it opens, whether the rewarded-video button can be pressed. If no ad is ready at that moment, the button stays greyed out for as long as the shop is open, even after an ad finishes loading. The reverse is also a problem. After a tap, the button stays live while the video runs, so a second tap can start a second video. It also stays live while the shop slides away, and a reward that arrives after the shop is gone is never paid. The button should follow the real state of the video while the shop is open.

Today the video button's state is set in one place. `Init` runs from `Start`, asks `SDKManager.IsVedioAble()` once, and sets `video.interactable` from the answer. The comment above that check says it is done only once. `Update` exists but is empty. Nothing touches the button again until the panel is destroyed.

That single check goes wrong in three ways. First, rewarded ads usually load in the background. If the panel opens a moment too early, `IsVedioAble()` returns false, the button is disabled, and it stays disabled for the whole visit. The user has to close and reopen the shop to get the 50-coin video. Second, `OnClickItem5` sets `SDKManager.videoPos = "coin"` and calls `SDKManager.PlayVedio()`, but leaves the button as it was. A second tap before the video takes over the screen calls `PlayVedio` again while the first video is still in flight. Third, `OutToAct` runs a 0.3 second tween and only then destroys the object. During that tween the video button is still live. `OnDestroy` removes the `Msg_VideoSuccess` handler, so a video started during the exit pays its reward to nobody: `OnVideoSuccess` is no longer registered by the time the result comes back.

I want one method that decides the button state, and several moments that call it. The decision is simple. The button is interactable only when the panel is not closing, no video started here is still pending, and the SDK reports a video available. Every other state disables it. `Init` then reduces to a first call of that method, and the old comment has to be rewritten because it would no longer be true.

For the "ad finished loading" case I poll from `Update` on a fixed interval of one second. The code suggests an alternative: a message from the SDK announcing that an ad is ready. The message center is only used here for payment and video success, though, and I do not want to invent a new message name that the SDK side probably does not send. A once-per-second call to `IsVedioAble()` is cheap, and it only runs while this panel exists. I count the interval with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A shop popup may well be shown over a paused game with `timeScale` at zero, and scaled time would freeze the checks. The refresh method resets the interval timer itself, so any refresh triggered by another event also pushes back the next poll.

For the double-tap case, `OnClickItem5` marks a video as pending before it calls `PlayVedio`. The order matters. If the SDK reports success synchronously, for instance in an editor stub, `OnVideoSuccess` must find the pending flag already set and be able to clear it. If the flag were set after `PlayVedio`, a synchronous success would be followed by a lock that never lifts except by timeout. The click handler keeps doing exactly what it does today: it sets `videoPos` to "coin" and calls `PlayVedio` unconditionally. It only adds the lock and a refresh. Code that calls `OnClickItem5()` directly, as the shop tests do, therefore still starts the video, whatever the button state is.

The hard part is releasing the lock. Success arrives as `Msg_VideoSuccess`, and `OnVideoSuccess` clears the pending flag and refreshes. It does this before the `videoPos == "coin"` check, because any finished video means the SDK is free again. Skipped or failed videos send nothing this panel listens for, so a lock that waited only for success could hang forever. I use two fallbacks. A pending video carries a countdown of 30 seconds, and `Update` releases the lock when it runs out. Rewarded videos on mobile also usually take the app out of focus, so `OnApplicationFocus(true)` and `OnApplicationPause(false)` mean the user is back. At that point I shorten the remaining countdown to a 2 second grace period and refresh. The grace period exists because the success message may arrive a little after focus returns. If I released the lock at once, the button could flash on just before the reward arrives. The shortening only applies when the remaining time is longer than the grace period, so a lock that is already nearly expired is not extended.

Both focus callbacks go through one helper, because Unity fires them in different orders on different platforms and both should do the same thing. If neither fires, because the video plays without taking focus, the 30 second timeout still covers it. If both fire, the second call finds the countdown at or below the grace value and leaves it alone.

For the closing case, `OutToAct` sets a closing flag and refreshes at once, so the button is disabled for the whole exit tween. This matters for both paths into `OutToAct`. The close button reaches it through `OnClickClose` and `OnBack`. A successful purchase reaches it through the call at the top of `OnPurchaseSuccess`. The flag is never cleared, because the object is destroyed at the end of the sequence. Once closing is set, the refresh short-circuits before it reaches `IsVedioAble()`, and the periodic poll in `Update` cannot turn the button back on during the tween. `OutToAct` otherwise stays the same: same target position, same duration, same destroy callback.

Two examples show the difference. In the first, the shop opens while no ad is loaded and one becomes ready two seconds later. Today `Init` sets `video.interactable` to false and it stays false until the panel closes. With the new code the first poll after the ad is ready sets it to true, and with a one second interval that happens within about a second. In the second, the user taps the video item and the video plays to the end. Today the button stays interactable throughout, and `OnVideoSuccess` adds 50 coins and shows "You got 50 coins!". With the new code the button turns off at the tap and the reward and tip are unchanged. The button comes back on as soon as the success message is handled, provided the SDK already reports another video available.

A skipped video plays out like this. The tap sets the lock with 30 seconds on the clock, the app loses and regains focus, and the clock drops to 2 seconds. No success message arrives, so `Update` releases the lock two seconds later and re-checks availability. No coins are paid, which is what happens today too.

Edge cases to check. `OnApplicationFocus(true)` can fire when the application starts. If it reaches this panel then, the pending flag is false, so the helper only runs an extra availability check. `Update` does not run before `Start`, so the first refresh still happens in `Init`, as today. The rewarded-video reward logic itself is untouched. `OnVideoSuccess` still pays only when `videoPos` is "coin". The purchase path, its payouts and its ad-removal handling are not part of this work and stay exactly as they are.

Nothing outside this class needs to change. The new state is private. The serialized fields `bg` and `video` keep their names, and the public click handlers keep their signatures and their calls into `SDKManager`. The prefab needs no rewiring, and the tests that look the panel up and call `OnClickItem1` through `OnClickItem6` or `OnClickClose` keep compiling and behave as before, apart from the button's interactable state.

A test should pin down several things. After `OnClickItem5`, `video.interactable` is false even when the SDK reports a video available. Raising `Msg_VideoSuccess` pays 50 coins once and turns the button back on when a video is available. After `OnClickClose`, the button is disabled and stays disabled while the exit tween runs, even if the poll interval passes. A panel opened while no video is available turns its button on after availability flips and a second of unscaled time goes by. A further case could simulate focus returning with no success message and check that the lock is gone after the grace period.

@@ -17,6 +17,18 @@
 	public RectTransform bg;
 	public Button video;
 
+	// How often, in seconds, the video button re-checks whether a rewarded video can be played.
+	const float VideoCheckInterval = 1f;
+	// How long a started video keeps the button locked if no result message ever arrives.
+	const float VideoPendingTimeout = 30f;
+	// How long to wait for a late result message once the app is back in front.
+	const float VideoReturnGrace = 2f;
+
+	float videoCheckTimer = 0f;
+	bool videoPending = false;
+	float videoPendingTimer = 0f;
+	bool closing = false;
+
 	// Use this for initialization
 	void Awake () {
         BaseAllSceneSingleton<MSGCenter>.GetInstance().Register("Msg_PaySuccess", OnPurchaseSuccess);
@@ -41,11 +53,56 @@
     {
         OnClickClose();
     }
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            OnVideoReturn();
+        }
+    }
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            OnVideoReturn();
+        }
+    }
+    void OnVideoReturn()
+    {
+        // A skipped or failed video sends no result message, so once the app is back in front the
+        // lock only waits a short grace period for a late Msg_VideoSuccess.
+        if (videoPending && videoPendingTimer > VideoReturnGrace)
+        {
+            videoPendingTimer = VideoReturnGrace;
+        }
+        RefreshVideoButton();
+    }
 	void Update () {
+		// unscaledDeltaTime keeps the checks running even if the game is paused with timeScale 0.
+		float dt = Time.unscaledDeltaTime;
+		if (videoPending) {
+			videoPendingTimer -= dt;
+			if (videoPendingTimer <= 0f) {
+				videoPending = false;
+				RefreshVideoButton ();
+			}
+		}
+		videoCheckTimer -= dt;
+		if (videoCheckTimer <= 0f) {
+			RefreshVideoButton ();
+		}
 	}
 	void Init() {
-		// Video availability is checked only once, when the panel starts.
-		if (SDKManager.IsVedioAble ()) {
+		// Video availability is checked when the panel starts and then again every
+		// VideoCheckInterval seconds, so an ad that finishes loading while the shop is open
+		// unlocks the button.
+		RefreshVideoButton ();
+	}
+	void RefreshVideoButton() {
+		videoCheckTimer = VideoCheckInterval;
+		// The button stays locked while a video started here is still running and while the panel
+		// slides out, because a reward that arrives after the panel is destroyed would be lost.
+		if (!closing && !videoPending && SDKManager.IsVedioAble ()) {
 			video.interactable = true;
 		} else {
 			video.interactable = false;
@@ -69,6 +126,11 @@
 	public void OnClickItem5() {
 		//免插金币50
 		SDKManager.videoPos = "coin";
+		// The button is locked before the video starts, so a second tap cannot start another one
+		// and a result that arrives at once still finds the lock to clear.
+		videoPending = true;
+		videoPendingTimer = VideoPendingTimeout;
+		RefreshVideoButton ();
 		SDKManager.PlayVedio ();
 	}
 
@@ -82,6 +144,10 @@
 
     public void OutToAct()
     {
+        // No new video may start while the panel slides out, since its reward handler goes away
+        // with the panel.
+        closing = true;
+        RefreshVideoButton();
         Sequence seq = DOTween.Sequence();
         // The panel slides to y 1800, beyond the 1700 start offset, and is destroyed only after
         // the tween ends.
@@ -146,6 +212,9 @@
     }
     public void OnVideoSuccess(object data)
     {
+        // Any finished video frees the SDK, so the lock set by OnClickItem5 ends here.
+        videoPending = false;
+        RefreshVideoButton();
 
         // If the video was started with videoPos "coin" by OnClickItem5, this adds 50 coins and
         // shows a tip.
